The live skip-while view drops every leading source item that passes the predicate, however long that run is. When the whole source passes, the view ends up empty. There is no way to say "skip the leading matches, but never more than N of them", and slicing the source beforehand does not express it either. Let whoever creates the view give an optional upper limit on how many leading items are skipped, and keep it in force as the source changes. A negative limit should be rejected with an argument exception. Views created without a limit must behave exactly as they do now.

The view is defined by one number, the cutoff: it holds the source items from position _lastCutoff onward. RecalculateCutoff finds that number by walking the source from the start and stopping only where the predicate returns false, or at the end of the source if nothing fails. So the length of the passing run alone decides how much is hidden, and a caller who wants to hide at most a few leading matches has nothing to set.

The limit belongs inside that rescan. The header comment says the change handlers shift the cutoff or the view and then call RecalculateCutoff, and that source edits, item property changes and expression changes all end there. If the rescan yields the smaller of the run length and the limit, every kind of change respects the limit without any handler knowing about it. Clamping later, where the cutoff is applied, would also give the right number, but only after evaluating the predicate over items whose answer no longer matters.

The alternative for a caller is to fold the limit into an indexed predicate, something like x < 5 && i < 2. That works for the overload taking an item and an index, but not for the one taking only the item, and it buries a plain number in an expression that also has to be watched. A separate argument serves both overloads equally, since both public constructors chain to the same private one.

Take the source 1, 2, 3, 10 with the predicate x < 5. Today the walk passes positions 0, 1 and 2, fails at 3 and sets the cutoff to 3, so the view is just 10. With a limit of 2, the walk passes positions 0 and 1, reaches index 2, finds it equal to the limit and sets the cutoff to 2 without evaluating the predicate on the item 3. The view is 3, 10. With no limit the comparison of an int with a null int? is false, the predicate decides as before, and the cutoff is 3 again.

The shifting logic in AddItems copes with this as it stands. Suppose 0 is inserted at position 0 in that limited view. The start is at or before the cutoff, so _lastCutoff goes from 2 to 3, the rescan returns 2, and the item now at position 2, which is the 2, comes back to the front: the view becomes 2, 3, 10. That item passes the predicate, though, so the comment saying the rescan reinserts those that fail no longer tells the whole story. The constructor comment about inserting everything from the first failing item onward would be wrong for a limited view. Both need rewording, as does the header.

The edges are simple. A limit of 0 stops at the first item and shows the whole source. A source no longer than the limit whose items all pass runs off the end of the loop and gives an empty view, as now. A negative limit would never equal the index and would silently mean no limit, so I reject it with ArgumentOutOfRangeException before any watcher is created. The field must be assigned before the constructor's closing AddItems call, because that call triggers the first rescan.

For compatibility I make the new argument trailing and optional on both public constructors. The extension methods construct the view with a source, a predicate and either a callback or null, and those calls compile unchanged and leave the limit null. Where a limit is given, the callback receives the limited cutoff, which is the right value because it is the number of items actually hidden. Offering the limit through the extension methods is a separate step.

Tests should pin the 3, 10 result for both predicate forms, then the insertion above, and then a removal from the front that should pull one more passing item out of sight. Beyond that, I want a limit of 0, a limit longer than the passing run, which should match the unlimited view, the value handed to the callback, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a live view of a source sequence with its leading run of predicate-passing items dropped,
- * like Enumerable.SkipWhile. The view holds the source items from position _lastCutoff onward.
+ * like Enumerable.SkipWhile. An optional cap, maxSkipCount, limits how many items are dropped even
+ * when more of them pass. The view holds the source items from position _lastCutoff onward.
  * Each change handler first shifts either that cutoff or the view by the change, then calls
  * RecalculateCutoff. That method rescans the whole source and lets SetCutoff add or drop items at
  * the front of the view. Source edits, item property changes and expression changes all end in
@@ -30,12 +31,24 @@
         /// </summary>
         private int _lastCutoff;
 
-        private ActiveSkipWhile(IEnumerable<T> source, Expression expression, Func<T, int, bool> predicate, Action<int> setCutoffCallback)
+        /// <summary>
+        /// Largest cutoff a rescan may produce, or null when the passing run alone decides.
+        /// </summary>
+        private readonly int? _maxSkipCount;
+
+        private ActiveSkipWhile(IEnumerable<T> source, Expression expression, Func<T, int, bool> predicate, Action<int> setCutoffCallback, int? maxSkipCount)
             : base(new ObservableCollection<T>())
         {
+            // A negative cap would never match a position and so would silently mean no cap.
+            if (maxSkipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSkipCount));
+            }
+
             _source = source;
             _predicate = predicate;
             _setCutoffCallback = setCutoffCallback;
+            _maxSkipCount = maxSkipCount;
 
             _sourceCollectionWatcher = new CollectionItemWatcher<T>(source);
             _sourceCollectionWatcher.CollectionChanged += OnSourceCollectionChanged;
@@ -45,16 +58,25 @@
             _expressionWatcher.ExpressionChanged += (s, e) => RecalculateCutoff();
 
             // With the cutoff at 0, this first counts the whole source as skipped. The rescan then
-            // inserts everything from the first failing item onward.
+            // inserts everything from the first failing item onward, or from position maxSkipCount
+            // onward if that comes first.
             AddItems(source, 0);
         }
 
-        public ActiveSkipWhile(IEnumerable<T> source, Expression<Func<T, int, bool>> expression, Action<int> setCutoffCallback)
-            : this(source, expression, expression.Compile(), setCutoffCallback)
+        /// <summary>
+        /// Skips leading items while the predicate, given each item and its source position,
+        /// passes. At most maxSkipCount items are skipped when it is given.
+        /// </summary>
+        public ActiveSkipWhile(IEnumerable<T> source, Expression<Func<T, int, bool>> expression, Action<int> setCutoffCallback, int? maxSkipCount = null)
+            : this(source, expression, expression.Compile(), setCutoffCallback, maxSkipCount)
         { }
 
-        public ActiveSkipWhile(IEnumerable<T> source, Expression<Func<T, bool>> expression, Action<int> setCutoffCallback)
-            : this(source, expression, (item, index) => expression.Compile()(item), setCutoffCallback)
+        /// <summary>
+        /// Skips leading items while the predicate passes. At most maxSkipCount items are skipped
+        /// when it is given.
+        /// </summary>
+        public ActiveSkipWhile(IEnumerable<T> source, Expression<Func<T, bool>> expression, Action<int> setCutoffCallback, int? maxSkipCount = null)
+            : this(source, expression, (item, index) => expression.Compile()(item), setCutoffCallback, maxSkipCount)
         { }
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -97,9 +119,9 @@
         private void AddItems(IEnumerable<T> items, int startingIndex)
         {
             // Items added at or before the cutoff are first counted as skipped, and the rescan
-            // reinserts any that fail. For example, with cutoff 2 and a failing item added at
-            // position 2, the cutoff becomes 3, the rescan returns 2, and SetCutoff inserts that
-            // item at view position 0.
+            // reinserts any that fail, or that the cap no longer lets it skip. For example, with
+            // cutoff 2 and a failing item added at position 2, the cutoff becomes 3, the rescan
+            // returns 2, and SetCutoff inserts that item at view position 0.
             if (startingIndex <= _lastCutoff)
             {
                 _lastCutoff += items.Count();
@@ -140,10 +162,11 @@
         {
             var index = 0;
             // The cutoff is the first position where the predicate fails, or the source count when
-            // all pass, which empties the view.
+            // all pass, which empties the view. Reaching the cap ends the scan early, without
+            // asking the predicate about the item there. A null cap never equals the index.
             foreach (var item in _source)
             {
-                if (!_predicate(item, index))
+                if (index == _maxSkipCount || !_predicate(item, index))
                 {
                     SetCutoff(index);
                     return;
